The name window accepts anything. Pressing OK with the family or given name left empty still closes the window and hands empty strings to the caller. Stray spaces typed around a name or nickname are also passed on unchanged. A character can end up with a blank or space-padded name, whether it is being created or renamed.

OK should only be usable while both name fields hold real text. The texts handed to the callback should have their surrounding blanks removed. The nickname stays optional. Rename mode needs the same rule as the creation layout.

Today the OK handler in OnInit does very little checking. It copies `cb`, reads `m_first`, `m_last` and `m_nick`, and swaps a null text for `string.Empty`. It then clears `cb`, hides the window and calls the copy. Nothing in that path looks at what the player typed. An empty family name, an empty given name or a name made only of spaces all go straight through. Whatever padding the player left around a name is kept.

This matters because the window is the only gate between typing and the game's data. We know of two callers. Panel_ThingInfo uses InputName to rename something. Wnd_NpcGentrate uses both InputName and Show when a new character is made. All of them take the strings as given, so a blank name becomes a blank character name.

The wanted rule is simple. A name counts only if it is non-empty after trimming, and both the family and the given name must count. The nickname stays optional, because it is a nickname and because InputName hides `m_nick` and clears it anyway. The same rule has to hold in both layouts selected through `m_Mode`. The first and last fields are visible and editable in both.

I see two ways to enforce this. One is to let OK be clicked and silently ignore it. The other is to grey the button out while the input is not acceptable. Ignoring a click with no feedback leaves the player guessing. I therefore keep `m_ok.enabled` in step with the fields, using the `enabled` property every FairyGUI object has.

To keep it in step, I listen to `onChanged` on the three inputs. These are typed into, so they are probably text inputs that raise that event on every keystroke. Programmatic assignments to `text` probably do not raise it. So Show and InputName must refresh the button themselves once they have filled the fields. Otherwise InputName, opened with a valid current name, could still show the button state left over from the previous session.

I do not rely on the greyed button alone. The click handler becomes a private Confirm method that checks the same condition again. If the condition fails, Confirm refreshes the button and returns without hiding or calling anything, so `cb` stays set. The player can keep typing and press OK once the names are filled in.

The existing ordering stays exactly as it was. Confirm copies `cb`, reads the fields, nulls `cb`, calls Hide and only then invokes the copy. That ordering is what lets a callback reopen this window with a new callback that nothing wipes afterwards. The explanatory comment moves with the code onto Confirm, and the null-becomes-empty remark is restated to include trimming.

Three small helpers carry the logic. A static Clean turns a null text into an empty string and otherwise trims it; it replaces the three `?? string.Empty` reads. IsReady reports whether both cleaned names are non-empty. RefreshOk writes IsReady into `m_ok.enabled`. Each input's `onChanged` calls RefreshOk through an anonymous delegate, the same form the file already uses for the sex buttons. The class summary and the header comment are updated so they no longer claim that OK always hands the texts on.

Here are two examples. Suppose a player types " Li " as the family name, leaves the given name empty, and clicks OK in the Show layout with Male selected. Today the callback receives (" Li ", "", "", Male) and the window closes. After the change the button is disabled as soon as the fields read that way, and a click leaves the window open with nothing called. Now take "  Wang " and "Er" with the nickname "   ". Today the caller gets ("  Wang ", "Er", "   ", sex). After the change it gets ("Wang", "Er", "", sex).

Some things are deliberately untouched. The sex passed from InputName is still whatever the last Show or click left, as the existing comment says. The close button still just hides the window. Tests should check four things. Whitespace-only names keep OK disabled. Opening InputName with a valid name enables OK right away. A click while invalid neither hides the window nor clears the callback. A callback that reopens the window still keeps its new callback.

@@ -1,8 +1,8 @@
 /*
  * A modal window asks for a name in one of two layouts and hands the typed texts and the chosen
  * sex to a callback. Show and InputName each open it, store the callback, pick a page of m_Mode
- * and fill the fields; the OK handler reads the fields, clears the callback, hides the window and
- * then calls it.
+ * and fill the fields; OK is only enabled while both name fields hold text, and its handler reads
+ * the trimmed fields, clears the callback, hides the window and then calls it.
  */
 using System;
 using FairyGUI;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Input of an NPC's family and given name; Show also asks for a nickname and the sex. OK hands
-/// them to the callback.
+/// them, trimmed, to the callback, and only once both names are filled in; the nickname may stay
+/// empty.
 /// </summary>
 public class Wnd_InputNpc : Window
 {
@@ -32,21 +33,54 @@
         closeButton = UIInfo.m_frame.m_n5;
         UIInfo.m_male.onClick.Add(delegate () { SetSex(g_emNpcSex.Male); });
         UIInfo.m_female.onClick.Add(delegate () { SetSex(g_emNpcSex.Female); });
-        // Copying cb and nulling it before Hide lets the callback open this window again with a
-        // new callback that nothing then wipes. A null text becomes an empty string.
-        UIInfo.m_ok.onClick.Add(delegate ()
+        UIInfo.m_first.onChanged.Add(delegate () { RefreshOk(); });
+        UIInfo.m_last.onChanged.Add(delegate () { RefreshOk(); });
+        UIInfo.m_nick.onChanged.Add(delegate () { RefreshOk(); });
+        UIInfo.m_ok.onClick.Add(delegate () { Confirm(); });
+    }
+
+    /// <summary>
+    /// Copying cb and nulling it before Hide lets the callback open this window again with a
+    /// new callback that nothing then wipes. While a name is missing nothing happens and cb stays.
+    /// </summary>
+    private void Confirm()
+    {
+        if (!IsReady())
         {
-            Action<string, string, string, g_emNpcSex> call = cb;
-            string f = UIInfo.m_first.text ?? string.Empty;
-            string l = UIInfo.m_last.text ?? string.Empty;
-            string n = UIInfo.m_nick.text ?? string.Empty;
-            cb = null;
-            Hide();
-            if (call != null)
-            {
-                call(f, l, n, sex);
-            }
-        });
+            RefreshOk();
+            return;
+        }
+        Action<string, string, string, g_emNpcSex> call = cb;
+        string f = Clean(UIInfo.m_first.text);
+        string l = Clean(UIInfo.m_last.text);
+        string n = Clean(UIInfo.m_nick.text);
+        cb = null;
+        Hide();
+        if (call != null)
+        {
+            call(f, l, n, sex);
+        }
+    }
+
+    /// <summary>
+    /// A null text becomes an empty string; blanks around the text are dropped.
+    /// </summary>
+    private static string Clean(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Both the family and the given name must hold more than blanks; the nickname is optional.
+    /// </summary>
+    private bool IsReady()
+    {
+        return Clean(UIInfo.m_first.text).Length > 0 && Clean(UIInfo.m_last.text).Length > 0;
+    }
+
+    private void RefreshOk()
+    {
+        UIInfo.m_ok.enabled = IsReady();
     }
 
     private void SetSex(g_emNpcSex s)
@@ -71,6 +105,7 @@
         UIInfo.m_male.visible = true;
         UIInfo.m_female.visible = true;
         SetSex(g_emNpcSex.Male);
+        RefreshOk();
         Center();
     }
 
@@ -89,6 +124,7 @@
         UIInfo.m_nick.visible = false;
         UIInfo.m_male.visible = false;
         UIInfo.m_female.visible = false;
+        RefreshOk();
         Center();
     }
 }
